Thread and ServerConnection rows can be read from another machine, but calling a WMI method on such a row goes to the local machine, because the object behind it is always built under the local root\CIMV2. The call then fails or, worse, reaches an unrelated local object with the same keys. Method calls on a row from GetData, or on a copy of it, should go to the machine and connection the row came from. It should also be possible to tie a hand-filled or deserialized instance to a chosen connection. Instances with no known connection keep using the local machine.

The trouble sits in the classInstance getter of both types. When m_classInstance is null, the getter creates a ManagementObject from the literal namespace root\CIMV2 and a path made of the key fields. That namespace carries no machine name, so WMI resolves it on the computer the program runs on. Nothing in the getter considers where the key values came from.

GetData makes this matter. For each result it creates a fresh Thread and copies the properties in, and its own comment says m_classInstance stays null, so a later InvokeMethod binds by key path. The scope the query ran through is in hand at that moment, in manager, but the instance receives none of it. By the time InvokeMethod runs, the getter builds from nothing but the keys, and the keys do not identify a machine.

Take a thread with Handle 4 and ProcessHandle 8, read from a machine I will call PC1. Under the present lines the getter asks for Win32_Thread.Handle="4",ProcessHandle="8" under the local root\CIMV2. If the local machine has no such thread, the call fails in a confusing way. If it does have one, the call acts on the wrong thread without any sign of it. The second outcome is the one I really want to rule out, since small handle values are likely to exist on many machines.

ServerConnection has the same shape. ComputerName PC1, ShareName docs and UserName u give Win32_ServerConnection.ComputerName="PC1",ShareName="docs",UserName="u". It is tempting to read that ComputerName as the machine to contact, but it is only a key of the object, and the lookup still happens in the local namespace. So I cannot derive the target from the fields here either; the instance has to be told.

My approach is to let each instance remember the ManagementScope it belongs to. The getter then picks between two constructors: with a scope it uses the one taking a scope and a ManagementPath, and without one it keeps the present call with root\CIMV2. For the PC1 thread, the relative path is unchanged, but it is now resolved under the query's scope, so the machine, the namespace and the credentials are the ones that produced the row.

One alternative is to keep the ManagementObject returned by the search and assign it to m_classInstance. That would also point at the right machine, but it would tie every snapshot to a live result object and change what a returned instance holds, where the present comment says explicitly that it binds by key path. Remembering the scope keeps the lazy binding and costs one shared reference per row.

Another alternative is to store the machine name as a string and build a new scope on demand. That loses the user name and password given for the query, so a row read with explicit credentials would be rejected or contacted under the wrong identity when a method is called. Keeping the strings for credentials in each row would be worse still. The scope already holds the whole connection as one object, so it is the natural thing to carry.

Both types are marked Serializable, and ManagementScope is not. A plain field of that type would make binary serialization of any row from GetData throw, so the field has to be NonSerialized. This also leaves the set of serialized fields as it is, and the connection's credentials never end up in a stream. XML output is not affected, since the field is private and no new public property appears.

The consequence is that a deserialized instance has no scope and falls back to the local machine, exactly as it does now. The same holds for an instance created with the parameterless constructor and filled through its properties. For those cases I want a public BindScope method that accepts a ManagementScope. GetData can use the same method for its rows, so queried and hand-filled instances get their connection in the same way, and null is a legitimate argument meaning the local machine.

BindScope has to clear m_classInstance as well as store the scope. The getter only builds when that field is null, so if a method has already been called, the cached object would otherwise keep pointing at the previous machine and the new binding would silently have no effect. After the reset, the next read builds from the current keys. Changing a key alone still does not rebuild the object, which is how the cache behaves today and not something I want to alter here.

The copy constructors are easy to overlook. They copy the snapshot fields, and a copy builds its own object on first use. InvokeMethod is protected, so the likely way to use it is a derived type that wraps a row through the copy constructor. If the scope were not carried across, that route would still end at the local machine and the main case would remain broken. Sharing the reference between source and copy is fine, because neither type modifies the scope it holds, and calling BindScope on one replaces only its own reference.

Since the getter now has two constructor calls that need the same key path, I move the path expression into a small private BuildObjectPath in each type. The expression itself stays the same, including the EscapeValue calls and the way a null key turns into an empty quoted value. For the thread example it returns Win32_Thread.Handle="4",ProcessHandle="8" whichever branch asks for it. The remark above the Thread InvokeMethod, which says that a GetData object gets a local path, becomes false and has to be reworded.

Callers will notice a few things. A method call on a row from a remote query now reaches that remote machine, so it can fail with connection or access errors that a local lookup would not produce; that is the correct place for them to surface. Rows from a query against the loopback address now bind through that query's scope instead of the bare local namespace, which still means the same computer. The signatures of GetData, InvokeMethod and the constructors do not move.

A test can pin most of this down without a remote machine, through a derived type that exposes classInstance and reads its Path and Scope. An instance with Handle 4 and ProcessHandle 8 bound to a scope for some machine should report that machine in its path, and so should a copy of it. Without a scope it should stay in the local root\CIMV2. Binding again after classInstance has been read should yield a different object, and a binary round trip of a bound instance should succeed and come back unbound. The same cases belong on ServerConnection with its three keys.

@@ -179,6 +179,37 @@
 		}
 
 		/// <summary>
+		/// The connection this instance belongs to, or null for the local machine. It is left out
+		/// of binary serialization because ManagementScope is not serializable, so a deserialized
+		/// instance has to be bound again with BindScope.
+		/// </summary>
+		[NonSerialized()]
+		private System.Management.ManagementScope m_Scope;
+
+		/// <summary>
+		/// Ties this instance to the machine and namespace behind Scope. GetData does this for
+		/// every instance it returns. Call it for an instance that was filled by hand or
+		/// deserialized. A null Scope ties the instance to the local machine.
+		/// </summary>
+		public void BindScope(System.Management.ManagementScope Scope)
+		{
+			this.m_Scope = Scope;
+			// An object built earlier still points at the previous machine. Dropping it makes the
+			// classInstance getter build a new one from the current keys.
+			this.m_classInstance = null;
+		}
+
+		/// <summary>
+		/// Builds the object path without machine or namespace. For example, Handle 4 and
+		/// ProcessHandle 8 give Win32_Thread.Handle="4",ProcessHandle="8". A null key concatenates
+		/// as an empty quoted value.
+		/// </summary>
+		private string BuildObjectPath()
+		{
+			return "Win32_Thread.Handle=\"" + EscapeValue(this.m_Handle) + "\",ProcessHandle=\"" + EscapeValue(this.m_ProcessHandle) + "\"";
+		}
+
+		/// <summary>
 		/// Kept out of XML and SOAP output, so only the snapshot fields travel with a serialized
 		/// instance.
 		/// </summary>
@@ -188,12 +219,15 @@
 		{
 			get
 			{
-				// Built on first use from the current keys. For example, Handle 4 and
-				// ProcessHandle 8 give Win32_Thread.Handle="4",ProcessHandle="8" under root\CIMV2
-				// of the local machine. A null key concatenates as an empty quoted value, and once
-				// built the object is not rebuilt when the keys change.
-				if (this.m_classInstance == null)
-					this.m_classInstance = new System.Management.ManagementObject("root\\CIMV2", "Win32_Thread.Handle=\"" + EscapeValue(this.m_Handle) + "\",ProcessHandle=\"" + EscapeValue(this.m_ProcessHandle) + "\"", null);
+				// Built on first use from the current keys, under the bound scope or, without one,
+				// under root\CIMV2 of the local machine. Once built, the object is not rebuilt when
+				// the keys change, only after BindScope.
+				if (this.m_classInstance == null) {
+					if (this.m_Scope != null)
+						this.m_classInstance = new System.Management.ManagementObject(this.m_Scope, new System.Management.ManagementPath(this.BuildObjectPath()), null);
+					else
+						this.m_classInstance = new System.Management.ManagementObject("root\\CIMV2", this.BuildObjectPath(), null);
+				}
 
 				return this.m_classInstance;
 			}
@@ -290,6 +324,8 @@
 			this.m_ThreadState = value.m_ThreadState;
 			this.m_ThreadWaitReason = value.m_ThreadWaitReason;
 			this.m_UserModeTime = value.m_UserModeTime;
+			// The copy builds its own WMI object, but on the same machine as the source.
+			this.m_Scope = value.m_Scope;
 		}
 
 		/// <summary>
@@ -344,8 +380,9 @@
 				foreach (System.Management.ManagementObject classInstance in MOC) {
 					Thread instance = new Thread();
 					// Each result gets a fresh Thread whose m_classInstance stays null. A later
-					// InvokeMethod therefore binds by key path instead of reusing the object
-					// returned by the search.
+					// InvokeMethod therefore binds by key path, under the scope of this query,
+					// instead of reusing the object returned by the search.
+					instance.BindScope(manager);
 					instance.PopulateMembers(classInstance);
 					instances[i++] = instance;
 				}
@@ -362,8 +399,9 @@
 
 		/// <summary>
 		/// Goes through the classInstance getter. On an object from GetData, it first builds a
-		/// local root\CIMV2 path from Handle and ProcessHandle. inParams holds the WMI method's
-		/// arguments in order.
+		/// path from Handle and ProcessHandle under the scope of that query, so the method runs on
+		/// the machine the object was read from. Without a bound scope the local root\CIMV2 is
+		/// used. inParams holds the WMI method's arguments in order.
 		/// </summary>
 		protected object InvokeMethod(string strMethod, object[] inParams)
 		{
@@ -573,17 +611,48 @@
 			set { this.m_UserName = value; }
 		}
 
+		/// <summary>
+		/// The connection this instance belongs to, or null for the local machine. Not serialized,
+		/// so a deserialized instance has to be bound again with BindScope.
+		/// </summary>
+		[NonSerialized()]
+		private System.Management.ManagementScope m_Scope;
+
+		/// <summary>
+		/// Ties this instance to the machine and namespace behind Scope, as GetData does for every
+		/// instance it returns. A null Scope ties it to the local machine.
+		/// </summary>
+		public void BindScope(System.Management.ManagementScope Scope)
+		{
+			this.m_Scope = Scope;
+			// Drops an object that still points at the previous machine.
+			this.m_classInstance = null;
+		}
+
+		/// <summary>
+		/// For example, ComputerName PC1, ShareName docs and UserName u yield
+		/// Win32_ServerConnection.ComputerName="PC1",ShareName="docs",UserName="u". A null key is
+		/// written as an empty quoted value.
+		/// </summary>
+		private string BuildObjectPath()
+		{
+			return "Win32_ServerConnection.ComputerName=\"" + EscapeValue(this.m_ComputerName) + "\",ShareName=\"" + EscapeValue(this.m_ShareName) + "\",UserName=\"" + EscapeValue(this.m_UserName) + "\"";
+		}
+
 		[System.Xml.Serialization.XmlIgnore()]
 		[System.Xml.Serialization.SoapIgnore()]
 		protected System.Management.ManagementObject classInstance
 		{
 			get
 			{
-				// For example, ComputerName PC1, ShareName docs and UserName u yield
-				// Win32_ServerConnection.ComputerName="PC1",ShareName="docs",UserName="u". A null
-				// key is written as an empty quoted value.
-				if (this.m_classInstance == null)
-					this.m_classInstance = new System.Management.ManagementObject("root\\CIMV2", "Win32_ServerConnection.ComputerName=\"" + EscapeValue(this.m_ComputerName) + "\",ShareName=\"" + EscapeValue(this.m_ShareName) + "\",UserName=\"" + EscapeValue(this.m_UserName) + "\"", null);
+				// The ComputerName key does not select the machine to contact. Only the bound scope
+				// does, and without one the local root\CIMV2 is used.
+				if (this.m_classInstance == null) {
+					if (this.m_Scope != null)
+						this.m_classInstance = new System.Management.ManagementObject(this.m_Scope, new System.Management.ManagementPath(this.BuildObjectPath()), null);
+					else
+						this.m_classInstance = new System.Management.ManagementObject("root\\CIMV2", this.BuildObjectPath(), null);
+				}
 
 				return this.m_classInstance;
 			}
@@ -650,6 +719,8 @@
 			this.m_ShareName = value.m_ShareName;
 			this.m_Status = value.m_Status;
 			this.m_UserName = value.m_UserName;
+			// Keeps the copy on the same machine as the source.
+			this.m_Scope = value.m_Scope;
 		}
 
 		/// <summary>
@@ -695,6 +766,8 @@
 
 				foreach (System.Management.ManagementObject classInstance in MOC) {
 					ServerConnection instance = new ServerConnection();
+					// Later method calls go through the same connection as this query.
+					instance.BindScope(manager);
 					instance.PopulateMembers(classInstance);
 					instances[i++] = instance;
 				}
